The series share options never produce a title: BuildTitle ignores the title it is given and the name limit, and always returns null. The share dialog therefore has no series name to show. It should return the given title, tidied and cut to the requested name length.

Right now `BuildTitle(string title, int? nameLimit, int? descrLimit)` on the series options returns null whatever it receives. Its own summary admits it ignores the title and both limits. The base class asks the model for a display title and passes the limits it wants enforced. Any caller that relies on this override gets null back. That leaves the dialog with an empty title, or makes it fail when it works with the string. For a series, the title it is given is the name the reader should see, so passing it through is the obvious correct behaviour.

I want the title trimmed and then cut to `nameLimit` characters when a limit is given. A series record carries only a name and has no separate description part inside the title, so `descrLimit` has nothing to act on. I will say that in the summary rather than invent a split the code gives no basis for. I considered inlining the truncation in `BuildTitle`. A small private static helper beside the other private helpers keeps the override readable and keeps the limit rules in one place: no limit, a negative limit, or a text already short enough all return the text unchanged.

Edge cases. A null title stays null, so a missing name is not turned into an empty string. Trimming happens before the length check, so surrounding whitespace does not use up the limit. A limit of zero gives an empty string, which is what a zero-length limit literally asks for. A negative limit is treated as no limit instead of throwing from `Substring`. A test should cover each of these.

Examples. `BuildTitle("  Winter Tales  ", 6)` returns null today and "Winter" afterwards. `BuildTitle("Saga")` with no limits returns null today and "Saga" afterwards. `BuildTitle(null, 10)` returns null both before and after. Nothing else in the class changes: the access flags, links and reader observables keep their current values.

@@ -110,11 +110,25 @@
         }
 
         /// <summary>
-        /// Ignores the title and both limits and returns null.
+        /// Trims the title and cuts it to nameLimit characters; a series carries no description,
+        /// so descrLimit is not applied. A null title stays null.
         /// </summary>
         protected override string BuildTitle(string title, int? nameLimit = null, int? descrLimit = null)
         {
-            return null;
+            if (title == null)
+            {
+                return null;
+            }
+            return Truncate(title.Trim(), nameLimit);
+        }
+
+        private static string Truncate(string text, int? limit)
+        {
+            if (text == null || !limit.HasValue || limit.Value < 0 || text.Length <= limit.Value)
+            {
+                return text;
+            }
+            return text.Substring(0, limit.Value);
         }
 
         private bool CanShare()
